The legend fails badly when its input is not what it expects. A missing property definition, value list or palette surfaces as a bare NullReferenceException. If one value cannot be formatted, the reload stops halfway. The panel is left with a few new rows, the previous rows already gone, the title already switched to the new property and layout still suspended. The resulting exception does not say which property or value was at fault. A failed reload should leave the previous legend untouched and report a clear, specific error. Capturing the legend as a bitmap should not leak the bitmap when drawing fails.

LoadLegend(BOPropertyDef, List<object>, IColorPalette) does everything in place, in this order. It sets the window Text from kpi.Name and resets selectedValue and lastPicker. It then suspends layout on flowLegend, clears the panel and builds and adds each ColorPicker inside the loop. ResumeLayout comes last, outside any try/finally. Each step destroys some of the old state before the new state is known to be complete. The title, the selection and the old rows are all gone before the first picker is even created.

Two things in the loop can throw for reasons outside the dialog's control. The first is kpi.TypeDef.FormatValue, which receives an arbitrary object from the caller's distinct values. The second is kpi.TypeDef itself, which may be null. Say FormatValue throws for the value at index 2. Today rows 0 and 1 are already in the panel, the old rows are cleared, and the title names the new KPI. flowLegend never gets its ResumeLayout. The caller sees whatever FormatValue threw, with no hint of which property or which of the values caused it. A null TypeDef gives a NullReferenceException in the same half-built state.

The fix I want is to make the reload all-or-nothing. I build every picker into a local list first. Only when all of them exist do I set Text, reset the selection, clear the panel and add the new pickers. If building fails, I dispose the pickers built so far and rethrow. In that case the panel, the title, selectedValue and lastPicker all stay exactly as they were. The clear and AddRange go inside a try/finally so ResumeLayout always runs. AddRange keeps the same order as adding one by one, so the rows appear exactly as today. The comment about suspending layout still holds.

Another option is to catch the formatting failure and fall back to value.ToString(), as the code already does when FormatValue returns null. That would hide a real mismatch between the values and the property's type. The legend would then quietly show text that does not match how the rest of the application formats that property. Reporting the failure is more honest. So I wrap it in an InvalidOperationException that names the property, the index and the value's runtime type, and keep the original as InnerException. I leave the value's own text out of the message, because calling ToString inside a catch block could throw again and hide the real error.

The formatting moves into a small private helper that takes the KPI, the value and its index. A null value still returns _T("m_Null") without touching TypeDef. A non-null value goes through FormatValue with the current culture's NumberFormat, then through _T, with ToString as the fallback when FormatValue returns null. The explanatory comment moves with that logic, so it stays true. I check TypeDef for null only in the helper, right before it is needed. A list that is empty or holds only nulls never used TypeDef before, and such a call must keep working.

Argument checks go at the top of the object overload. A null kpi already failed at kpi.Name on the first line, so an ArgumentNullException naming "kpi" only makes that failure clearer. A null values list failed at values.Count, and the same reasoning applies. The palette is different. With an empty list the loop never runs, so a null palette works today. I therefore raise the palette ArgumentNullException only when values.Count is greater than zero. The string overload calls values.ConvertAll before reaching the object overload, so it gets its own check on values. Otherwise a null list there would still produce a NullReferenceException.

UpdatePropertyDesc accepts a null kpi on purpose and hides the label. A null label, though, fails at lbl.Text with a bare NullReferenceException. An ArgumentNullException naming "lbl" makes a mistake in a tab page's wiring obvious. The existing caller passes a designer field, so nothing changes for it.

GetLegendBitmap creates a Bitmap and then calls DrawToBitmap. If drawing throws, for example because the panel is being torn down, the bitmap is never returned and never disposed. Its GDI handle is then held until finalisation. Disposing it in a catch block and rethrowing keeps the exception the caller sees unchanged and removes the leak.

One comment becomes false. The field comment on lastPicker says it is null after LoadLegend. After a failed reload it now keeps its old value on purpose, so the comment should say "after a successful LoadLegend". The summary at the top of the file still holds as written. LoadLegend still rebuilds every row from the values and the palette when it succeeds.

Two worked examples. Take a call with kpi null. Today it throws a NullReferenceException from the Text assignment. With the change it throws ArgumentNullException with ParamName "kpi", and the window is untouched. Now take values of three entries where FormatValue throws on the second. Today the panel holds one new row, the title shows the new property, the selection is gone and layout is suspended. With the change the panel still shows the previous legend and its title, and the highlighted picker and SelectedValue are unchanged. The caller gets an InvalidOperationException that mentions the property name, index 1 and the value's type, with the FormatValue exception inside it.

Callers that pass valid data see no difference. The labels, colours, Tags, row order, title text and the reset of the selection are the same as before. The graph window subscribes evtValueFocused before loading and casts to LegendDialog to call LoadLegend, and neither depends on anything that changes.

Tests should cover several cases. A null palette with an empty list still succeeds. A null palette with a non-empty list throws ArgumentNullException. A null values list throws through both overloads. A null kpi throws ArgumentNullException. Null-only values with a TypeDef-less property still load and show m_Null. A throwing FormatValue leaves the old pickers, Text and SelectedValue in place and wraps the error with the index. After a failed load, a successful reload still lays out normally, which shows layout was resumed.

@@ -24,7 +24,8 @@
     {
         private readonly FlowLayoutPanel flowLegend;
         /// <summary>
-        /// The picker currently highlighted; null after LoadLegend until a row is clicked.
+        /// The picker currently highlighted; null after a successful LoadLegend until a row is
+        /// clicked. A LoadLegend that fails keeps the previous picker and its highlight.
         /// </summary>
         private ColorPicker lastPicker;
         /// <summary>
@@ -54,6 +55,9 @@
         /// </summary>
         public static void UpdatePropertyDesc(Label lbl, BOPropertyDef kpi)
         {
+            // A null KPI is allowed and hides the label, but there must be a label to update.
+            if (lbl == null)
+                throw new ArgumentNullException("lbl");
             string desc = kpi == null ? null : kpi.Description;
             // Uses empty text rather than null, so any previous description is cleared.
             lbl.Text = desc ?? string.Empty;
@@ -62,12 +66,48 @@
 
         public void LoadLegend(BOPropertyDef kpi, List<string> values, IColorPalette palette)
         {
+            if (values == null)
+                throw new ArgumentNullException("values");
             // Boxes each string so both overloads share one implementation.
             LoadLegend(kpi, values.ConvertAll(v => (object)v), palette);
         }
 
         public void LoadLegend(BOPropertyDef kpi, List<object> values, IColorPalette palette)
         {
+            if (kpi == null)
+                throw new ArgumentNullException("kpi");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            // The palette is only read for rows, so an empty list still loads without one.
+            if (palette == null && values.Count > 0)
+                throw new ArgumentNullException("palette");
+            // Builds every picker before touching the panel, so a value that cannot be shown
+            // leaves the previous rows, title and selection exactly as they were.
+            List<ColorPicker> pickers = new List<ColorPicker>(values.Count);
+            try
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    object value = values[i];
+                    ColorPicker picker = new ColorPicker();
+                    pickers.Add(picker);
+                    picker.AutoSize = true;
+                    picker.AllowColorChange = false;
+                    // Colours cycle through the palette: with 3 colours, the value at index 4 gets
+                    // colour 1. An empty palette leaves every row transparent.
+                    picker.SelectedColor = palette.Count == 0 ? Color.Transparent : palette[i % palette.Count];
+                    picker.LabelText = FormatLegendLabel(kpi, value, i);
+                    picker.Tag = value;
+                    picker.Click += OnPickerClick;
+                }
+            }
+            catch
+            {
+                // None of these pickers reached the panel, so they are released here.
+                foreach (ColorPicker built in pickers)
+                    built.Dispose();
+                throw;
+            }
             Text = string.Format("{0}: {1}", _T("m_Legend"), _T("m_property_" + kpi.Name));
             // A reload drops any previous selection, because the old pickers are removed below.
             selectedValue = null;
@@ -75,25 +115,39 @@
             // Suspending layout stops the panel from laying itself out again after every added
             // picker.
             flowLegend.SuspendLayout();
-            flowLegend.Controls.Clear();
-            for (int i = 0; i < values.Count; i++)
+            try
             {
-                object value = values[i];
-                ColorPicker picker = new ColorPicker();
-                picker.AutoSize = true;
-                picker.AllowColorChange = false;
-                // Colours cycle through the palette: with 3 colours, the value at index 4 gets
-                // colour 1. An empty palette leaves every row transparent.
-                picker.SelectedColor = palette.Count == 0 ? Color.Transparent : palette[i % palette.Count];
-                // The type definition formats the value with the current culture, and ToString is
-                // used when it returns null. The text then goes through _T, and a null value shows
-                // the m_Null translation.
-                picker.LabelText = value == null ? _T("m_Null") : _T(kpi.TypeDef.FormatValue(value, System.Globalization.CultureInfo.CurrentCulture.NumberFormat) ?? value.ToString());
-                picker.Tag = value;
-                picker.Click += OnPickerClick;
-                flowLegend.Controls.Add(picker);
+                flowLegend.Controls.Clear();
+                flowLegend.Controls.AddRange(pickers.ToArray());
             }
-            flowLegend.ResumeLayout();
+            finally
+            {
+                flowLegend.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// The text of the row for a value. The type definition formats the value with the current
+        /// culture, and ToString is used when it returns null. The text then goes through _T, and
+        /// a null value shows the m_Null translation. A value the type definition cannot format
+        /// fails with an error naming the property, the index and the value's type.
+        /// </summary>
+        private string FormatLegendLabel(BOPropertyDef kpi, object value, int index)
+        {
+            if (value == null)
+                return _T("m_Null");
+            if (kpi.TypeDef == null)
+                throw new InvalidOperationException(string.Format("Property '{0}' has no type definition, so the value at index {1} cannot be shown in the legend.", kpi.Name, index));
+            string text;
+            try
+            {
+                text = kpi.TypeDef.FormatValue(value, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The legend of property '{0}' cannot format the value at index {1} of type {2}.", kpi.Name, index, value.GetType().FullName), ex);
+            }
+            return _T(text ?? value.ToString());
         }
 
         private void OnPickerClick(object sender, EventArgs e)
@@ -114,7 +168,17 @@
             // At least 1 x 1, because Bitmap rejects zero dimensions when the panel has no size
             // yet.
             Bitmap bmp = new Bitmap(Math.Max(1, flowLegend.Width), Math.Max(1, flowLegend.Height));
-            flowLegend.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+            try
+            {
+                flowLegend.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+            }
+            catch
+            {
+                // The caller never receives the bitmap, so it is released here instead of keeping
+                // its GDI handle until finalisation.
+                bmp.Dispose();
+                throw;
+            }
             return bmp;
         }
 
